BuildPlan.Modules lists the layers a build contains, but a build can carry "pro" without "plus", and nothing points that out. Whoever inspects a build has to know the layer order and spot the hole. Please expose BuildPlan.SkippedModules, naming the layers missing below the highest one present and empty when there is no hole. It is informational only; Modules must keep its contents and order.

Modules is filled once from ProbeModules, which starts with "core" and then probes the other two layers separately: "plus" is listed if the QuestRunner type resolves, "pro" if PartyRunner does. The existing comment admits the consequence, that a build may list "pro" without "plus". An absent type simply goes unlisted, so a packaging slip that drops the middle layer leaves a list that looks perfectly ordinary. To notice it, a reader must already know that "plus" belongs between the other two.

I want the type that knows the layers to answer that question as well. SkippedModules takes the probed list, finds the highest layer present, and returns whatever is absent below it. Take a build where only PartyRunner resolves: today Modules holds "core" and "pro", and that is all a caller gets. With the new property, Modules is still those two, and SkippedModules holds "plus". For a build with only "core", the highest position is zero, nothing lies below it, and the result is empty. That second case matters: a smaller build that stops early is complete for what it is, and reporting "plus" and "pro" as missing there would be noise.

An alternative would be to make the probe itself strict and list "pro" only when "plus" is there too. I reject that because it would change what Modules reports and hide a layer that really is in the assembly. I also considered pulling the type names into one table shared by both methods. However, the probes pass literal type names straight to GetType, and the helper needs only the layer names, so a shared table would carry type names the helper never uses. So the helper keeps its own short ordered list of layer names. The cost is that a new layer has to be added in two neighbouring methods, and a comment says so.

Initialisation order needs care. Static property initialisers run in textual order, so SkippedModules has to sit after Modules; placed above it, the helper would receive null and the type would fail to initialise. I state that in the remarks, because a later tidy-up could easily reorder the properties. The helper takes the list as a parameter instead of reading the static property, so it depends only on its input. If no known layer were present, the index would be minus one and Take would yield nothing, so that case needs no branch.

No entitlement decision should rest on this value, and the remarks say that too. LicensingHost uses Current and Limit, and neither needs the new property. Tests should pin down three inputs to the helper: "core" with "pro" gives "plus", "core" alone gives an empty list, and all three layers give an empty list. The helper is private, so a test probably has to reach it by reflection, or settle for checking that SkippedModules and Modules never overlap in the real assembly.

@@ -31,6 +31,17 @@
     /// Layers this build actually contains, in discovery order.
     /// </summary>
     public static IReadOnlyList<string> Modules { get ; } = ProbeModules() ;
+
+    /// <summary>
+    /// Layers missing below the highest one this build contains, in
+    /// discovery order. Empty when the layers run without a hole.
+    /// </summary>
+    /// <remarks>
+    /// Informational only: no entitlement is decided from it. Must
+    /// stay declared after <see cref="Modules"/>, because static
+    /// initializers run in textual order.
+    /// </remarks>
+    public static IReadOnlyList<string> SkippedModules { get ; } = FindSkipped ( Modules ) ;
 
     /// <summary>
     /// Caps an entitlement at what this build actually contains.
@@ -92,7 +103,7 @@
         var generic = typeof(BuildPlan).Assembly ;
 
         // "core" is always reported. "plus" and "pro" are probed independently, so a build may
-        // list "pro" without "plus".
+        // list "pro" without "plus". SkippedModules reports that case.
         var found = new List<string> { "core" } ;
 
         // The single-argument Assembly.GetType returns null for an absent type rather than
@@ -104,6 +115,25 @@
             found.Add ( "pro" ) ;
 
         return found ;
+    }
+
+    /// <summary>
+    /// Picks out the layers absent below the highest one present. For
+    /// example, "core" and "pro" give "plus", while "core" alone gives
+    /// nothing.
+    /// </summary>
+    private static IReadOnlyList<string> FindSkipped ( IReadOnlyList<string> present )
+    {
+        // Lowest layer first. A layer added to ProbeModules belongs here too.
+        var ladder = new[] { "core" , "plus" , "pro" } ;
+
+        // Layers above the highest one present are not skipped: the build just ends earlier.
+        var highest = Array.FindLastIndex ( ladder , layer => present.Contains ( layer ) ) ;
+
+        return ladder
+            .Take ( highest )
+            .Where ( layer => !present.Contains ( layer ) )
+            .ToList () ;
     }
 
     /// <summary>
